PrimBounds treats every prim as a full rectangular box, whatever its path settings say. A straight prim with top shear leans outside the reported box and footprint, while a tapered or sliced one gets a box larger than the prim. The obstacle check works from those heights, so a pillar sliced down to its upper part still counts as standing on the ground.

The bounds, footprint and obstacle decision should follow shear, taper and slice on straight-path prims, and stay current when those settings change. Plain prims and curved-path prims must keep today's results. Twist is out of scope.

The bounds come from a unit cube spanning ±0.5 on each axis. Its eight corners go through a matrix built from scale, rotation and translation, and the per-axis minimum and maximum of the results become the box. The XY projections of the same corners go to ConvexHull and become the footprint. Nothing in that calculation looks at how the prim is shaped along its path, so only an undeformed box is described correctly.

The odd part is that the class already half knows about this. It stores the two path shear values, and IsUpdateNeeded compares them with the prim, so a shear change does trigger a recompute. That recompute then produces exactly the same box, because the corner code never reads the shear. The tracking is there and the geometry is missing.

Take a prim of scale (4, 4, 4) at (100, 100, 22), unrotated, with PathShearX at 0.5. Today its X range is 98 to 102. The end of the path is really displaced by half the prim's width, which is 2 m, so the upper face covers 100 to 104. The last 2 m lie outside both the box and the footprint. With the new corners the start face stays at 98 to 102, the end face lands at 100 to 104, and the reported range becomes 98 to 104.

Slice errs the other way. A pillar of scale (1, 1, 10) centred at height 25 reports 20 to 30 today. If its path runs only from 0.6 to 1, the solid part sits from about 26 to 30. With ground at 20, the obstacle rule wants the top at least 0.5 m above the ground and the bottom no more than 2 m above it. The present box gives 10 and 0, so the pillar counts. The real bottom is about 6 m up, so it should not, and with the corrected bounds it does not.

The navigation code makes this matter beyond tidy numbers. AddObstacle builds a polygon from Bounds2D and takes its corner points from GetBoundsMin and GetBoundsMax, and the potential field code asks IsCollisionDetectionRequired for its verdict. An error in the corners therefore reaches the obstacle map directly. It also means the footprint and the box have to come from the same corners, since the polygon points are taken relative to a minimum. I keep that by shaping the corners once and deriving both from them.

I apply the shape in unit space, before the matrix. Shear, taper and slice are all fractions of the prim's own size, so the scale in the matrix turns them into metres and the rotation then carries them round with the prim. Adjusting the finished world-space box instead would need separate handling for rotated prims, and it could not repair the footprint. Folding shear into the matrix would deal with shear alone, because taper changes the cross-section along the path and is not a linear map of the cube.

For a straight path, a corner needs one extra quantity, its position along the path from 0 to 1. Cube corners with negative Z take the slice's start and the others take its end. The cross-section scale is interpolated at that position, the shear offset is the shear times that position, and Z is the position minus 0.5. The start of an unsliced path therefore stays where it is and the end moves by the full shear. Since scale and offset both vary linearly along the path, the solid's edges are straight, and its two end faces are enough to give exact extremes for the square cross-section. Eight corners still suffice, and the loop feeding ConvexHull needs no change.

Taper needs care because one number covers both directions. A path scale below 1 narrows the end face to that fraction, while a value above 1 narrows the start face to 2 minus the value. So 0 gives a face collapsed at the end, and 1.5 gives a start face at half width. Slicing interacts with this. A prim with path scale 0 cut to run from 0.5 to 1 begins at half width, not full width, which is why the interpolation uses the position on the whole path and not on the remaining piece.

These rules hold only for the straight path. On curved paths the same fields carry other meanings, so reading them this way would give wrong boxes for rings and similar shapes. For anything other than PathCurve.Line I use the neutral shape, which returns the cube corners untouched. That also covers a prim whose PrimData has not been filled in. Its zeroed path scale would otherwise look like a complete taper, but its curve value is not Line.

Twist stays out deliberately. A twisted prim's edges are no longer straight between its ends, so two faces would not bound it. The right answer would also depend on the profile, because a round section does not grow when turned while a square one does. That calls for sampling along the path and is a separate piece of work. The same goes for profile cuts and hollows, where the square cross-section remains an enclosing one.

Plain prims must not move at all. With shear 0, path scale 1 and a path from 0 to 1, each corner is multiplied by 1, offset by 0, and given a Z of exactly −0.5 or 0.5, so the same values enter the matrix as before. I also keep the order of the corners, because a hull routine may start from whichever point it sees first, and callers should get the same footprint array for an unchanged prim. Min and max can be seeded from a single corner, because the loop then widens over all eight.

The snapshot has to grow with the geometry. If only shear were compared, a change of taper or slice would leave the getters returning an old box. I store the derived shape instead of raw fields, so the comparison covers exactly what affects the corners. For a curved prim the derived shape is always neutral, and a shear change there no longer forces a recompute that could not alter anything. I read the shape once, ahead of the matrix step, and store that same value afterwards. One existing gap I leave alone is that the rotation compared is the prim's local one, so a parent turning without moving the child goes unnoticed. That concerns pose, not shape.

There are a few edge cases. A slice whose start is not below its end describes nothing solid, so I fall back to the whole path, which is the height used today. A fully tapered face sends coincident points to the hull. An upright box already does that, since its top and bottom corners project onto the same four points, but four points meeting at one spot is still worth checking. GlobalPos continues to be the prim's position, which for a sheared or sliced prim is no longer the middle of the box, so I say so where it is declared.

Tests should pin the plain box first, comparing the bounds and the footprint with their present values, and do the same for a curved path carrying shear and path scale. After that come the sheared prim with X from 98 to 104, the sliced pillar from about 26 to 30, and path scales on both sides of 1, alone and with a slice. A sheared prim turned 90° about Z should show the offset on Y. One more case should change taper and slice on an existing instance and read the getters again without calling Update.

@@ -1,9 +1,12 @@
 /*
  * Computes a prim's world-space box and its 2D footprint from position, rotation and scale,
- * combined with its parent's when one is given. CalculateBounds transforms the eight corners of a
- * unit cube into world space and keeps their per-axis minimum and maximum. It passes their XY
- * projections to ConvexHull to get Bounds2D. It also snapshots the pose it used, so GetBoundsMin
- * and GetBoundsMax recompute only when IsUpdateNeeded sees a change. Update applies a terse update
+ * combined with its parent's position and rotation when one is given. CalculateBounds starts from
+ * the eight corners of a unit cube. For a prim with a straight path, PathShape first moves them to
+ * follow the prim's slice, taper and top shear; other prims keep the plain cube. The corners are
+ * then transformed into world space, and their per-axis minimum and maximum are kept. Their XY
+ * projections go to ConvexHull to get Bounds2D. The pose and shape used are kept as a snapshot, so
+ * GetBoundsMin and GetBoundsMax recompute only when IsUpdateNeeded sees a change. Twist, hollow and
+ * profile cuts are not taken into account. Update applies a terse update
  * to the prim and recomputes at once. The static helpers use these heights to decide whether a
  * prim counts as an obstacle.
  */
@@ -40,10 +43,18 @@
             CalculateBounds();
         }
 
+        /// <summary>
+        /// The convex footprint of the prim in world XY. It comes from the same corners as the
+        /// bounds, so it follows shear, taper and slice in the same way.
+        /// </summary>
         public System.Drawing.PointF[] Bounds2D {
             get { return m_bounds2D; } set { m_bounds2D = value; }
         }
 
+        /// <summary>
+        /// The prim's world position. For a sheared or sliced prim this need not be the middle of
+        /// the bounds.
+        /// </summary>
         public Vector3 GlobalPos { get; private set;}
 
         public bool IsCollision { set; get; }
@@ -56,14 +67,29 @@
         private Vector3 m_boundsMin = Vector3.Zero;
         private Vector3 m_boundsMax = Vector3.Zero;
         /// <summary>
-        /// m_pos, m_rot, m_scale and the two shear values hold the pose last used by
+        /// m_pos, m_rot, m_scale and m_shape hold the pose and path shape last used by
         /// CalculateBounds, which IsUpdateNeeded compares with the prim.
         /// </summary>
         private Vector3 m_pos = Vector3.Zero;
         private Vector3 m_scale = Vector3.Zero;
         private Quaternion m_rot;
-        private float m_pathShearX = 0;
-        private float m_pathShearY = 0;
+        private PathShape m_shape;
+
+        /// <summary>
+        /// The corners of a cube spanning ±0.5 on each axis, so after scaling its size matches the
+        /// prim's Scale. Negative Z is the start of the path, positive Z its end.
+        /// </summary>
+        private static readonly Vector3[] UnitCorners = new Vector3[]
+        {
+            new Vector3(0.5f, 0.5f, 0.5f),
+            new Vector3(-0.5f, 0.5f, 0.5f),
+            new Vector3(0.5f, -0.5f, 0.5f),
+            new Vector3(0.5f, 0.5f, -0.5f),
+            new Vector3(-0.5f, -0.5f, 0.5f),
+            new Vector3(0.5f, -0.5f, -0.5f),
+            new Vector3(-0.5f, 0.5f, -0.5f),
+            new Vector3(-0.5f, -0.5f, -0.5f)
+        };
 
         private Primitive m_parent = null;
 
@@ -92,8 +118,9 @@
         }
 
         /// <summary>
-        /// True when the global position, local rotation, scale or either path shear differs from
-        /// the last snapshot. The comparisons are exact, so any float change causes a recompute.
+        /// True when the global position, local rotation, scale or path shape differs from the last
+        /// snapshot. The comparisons are exact, so any float change in them causes a recompute. Path
+        /// settings that do not affect the bounds, such as those of a curved path, are not compared.
         /// </summary>
         protected bool IsUpdateNeeded()
         {
@@ -106,8 +133,7 @@
             if (!m_pos.Equals(GetGlobalPos(m_prim, m_parent))
                 || !m_rot.Equals(m_prim.Rotation)
                 || !m_scale.Equals(m_prim.Scale)
-                || m_pathShearX != m_prim.PrimData.PathShearX
-                || m_pathShearY != m_prim.PrimData.PathShearY)
+                || !m_shape.Matches(PathShape.FromPrim(m_prim)))
             {
                 return true;
                 
@@ -177,7 +203,9 @@
         /// to five times, stopping at the first success. A height of 0, from failure or from real
         /// ground, is replaced by OsBot.WaterLevel. The prim counts only if its top is at least 0.5
         /// m above that height and its bottom no more than 2 m above it. With ground at 20 and a
-        /// prim spanning 21 to 25, 5 ≥ 0.5 and 1 ≤ 2, so this returns true.
+        /// prim spanning 21 to 25, 5 ≥ 0.5 and 1 ≤ 2, so this returns true. Top and bottom are those
+        /// of the sliced prim: a 10 m pillar centred at 25 with its path cut to 0.6 - 1 spans about
+        /// 26 to 30, so over the same ground it is no obstacle.
         /// </summary>
         public static bool IsCollisionDetectionRequired(Primitive inPrim, Primitive inParent, GridClient inClient)
         {
@@ -218,8 +246,8 @@
         }
 
         /// <summary>
-        /// The bounds min and max are taken over all eight transformed corners of the unit cube,
-        /// so max already holds the higher Z.
+        /// The bounds min and max are taken over all eight transformed corners, after the path
+        /// shape has been applied to them, so max already holds the higher Z.
         /// </summary>
         public static float GetPrimTopPos(Primitive prim, Primitive parent)
         {
@@ -259,6 +287,119 @@
                 return m_prim.Rotation;
 
             return m_parent.Rotation * m_prim.Rotation;
+        }
+
+        /// <summary>
+        /// The path settings that change the outline of a prim with a straight path, in the form
+        /// CalculateBounds needs them. Positions along the path run from 0 at the bottom of the
+        /// unit cube to 1 at its top. Scale and shear both vary linearly along the path, so the
+        /// two end faces are enough to bound the whole prim. Twist is not covered, because the
+        /// edges of a twisted prim are not straight.
+        /// </summary>
+        private struct PathShape
+        {
+            /// <summary>
+            /// The part of the path left by the slice.
+            /// </summary>
+            private float m_begin;
+            private float m_end;
+
+            /// <summary>
+            /// Size of the cross-section at positions 0 and 1 of the unsliced path.
+            /// </summary>
+            private float m_beginScaleX;
+            private float m_beginScaleY;
+            private float m_endScaleX;
+            private float m_endScaleY;
+
+            /// <summary>
+            /// Offset of the cross-section at position 1, as a fraction of the prim's size.
+            /// </summary>
+            private float m_shearX;
+            private float m_shearY;
+
+            /// <summary>
+            /// Reads the shape from the prim. Curved paths use the same settings with other
+            /// meanings, so for them the result leaves the unit cube as it is.
+            /// </summary>
+            public static PathShape FromPrim(Primitive inPrim)
+            {
+                PathShape shape = new PathShape();
+                shape.m_begin = 0f;
+                shape.m_end = 1f;
+                shape.m_beginScaleX = 1f;
+                shape.m_beginScaleY = 1f;
+                shape.m_endScaleX = 1f;
+                shape.m_endScaleY = 1f;
+
+                if (inPrim.PrimData.PathCurve != PathCurve.Line)
+                    return shape;
+
+                // A slice that leaves nothing is ignored and the whole path is used.
+                if (inPrim.PrimData.PathBegin < inPrim.PrimData.PathEnd)
+                {
+                    shape.m_begin = inPrim.PrimData.PathBegin;
+                    shape.m_end = inPrim.PrimData.PathEnd;
+                }
+
+                shape.m_beginScaleX = GetBeginScale(inPrim.PrimData.PathScaleX);
+                shape.m_beginScaleY = GetBeginScale(inPrim.PrimData.PathScaleY);
+                shape.m_endScaleX = GetEndScale(inPrim.PrimData.PathScaleX);
+                shape.m_endScaleY = GetEndScale(inPrim.PrimData.PathScaleY);
+
+                shape.m_shearX = inPrim.PrimData.PathShearX;
+                shape.m_shearY = inPrim.PrimData.PathShearY;
+
+                return shape;
+            }
+
+            /// <summary>
+            /// A path scale above 1 narrows the start of the path: 1.5 gives 0.5 there.
+            /// </summary>
+            private static float GetBeginScale(float pathScale)
+            {
+                return pathScale > 1f ? 2f - pathScale : 1f;
+            }
+
+            /// <summary>
+            /// A path scale below 1 narrows the end of the path: 0 shrinks it to nothing.
+            /// </summary>
+            private static float GetEndScale(float pathScale)
+            {
+                return pathScale < 1f ? pathScale : 1f;
+            }
+
+            /// <summary>
+            /// Moves a corner of the unit cube to the matching corner of the shaped prim, still in
+            /// unit space. With a shear of 0.5 on X, (0.5, 0.5, 0.5) becomes (1, 0.5, 0.5), while
+            /// the corners at the start of an unsliced path stay where they are.
+            /// </summary>
+            public Vector3 Apply(Vector3 corner)
+            {
+                float pathPos = corner.Z < 0f ? m_begin : m_end;
+                float scaleX = m_beginScaleX + (m_endScaleX - m_beginScaleX) * pathPos;
+                float scaleY = m_beginScaleY + (m_endScaleY - m_beginScaleY) * pathPos;
+
+                return new Vector3(
+                    corner.X * scaleX + m_shearX * pathPos,
+                    corner.Y * scaleY + m_shearY * pathPos,
+                    pathPos - 0.5f);
+            }
+
+            /// <summary>
+            /// True when both shapes move the corners in the same way.
+            /// </summary>
+            public bool Matches(PathShape other)
+            {
+                return m_begin == other.m_begin
+                    && m_end == other.m_end
+                    && m_beginScaleX == other.m_beginScaleX
+                    && m_beginScaleY == other.m_beginScaleY
+                    && m_endScaleX == other.m_endScaleX
+                    && m_endScaleY == other.m_endScaleY
+                    && m_shearX == other.m_shearX
+                    && m_shearY == other.m_shearY;
+            }
         }
 
         private void CalculateBounds()
@@ -275,6 +416,9 @@
             // step throws.
             primPos = GetGlobalPos(m_prim, m_parent);
             GlobalPos = primPos;
+
+            // Read once, so the snapshot below holds the same shape as the corners.
+            PathShape shape = PathShape.FromPrim(m_prim);
             
             try {
 
@@ -285,29 +429,18 @@
                 // prim's centre, then moved into place.
                 m_matrix = scaleMat * rotationMat * transMat;
 
-                // The cube spans ±0.5 on each axis, so after scaling its size matches the prim's
-                // Scale.
-                float minX = -0.5f;
-                float minY = -0.5f;
-                float minZ = -0.5f;
-                float maxX = 0.5f;
-                float maxY = 0.5f;
-                float maxZ = 0.5f;
-
-                // Seeded from two opposite corners, then widened by all eight in the loop, so
-                // after rotation min and max hold the true per-axis extremes.
-                Vector3 min = Vector3.Transform(new Vector3(minX, minY, minZ), m_matrix);
-                Vector3 max = Vector3.Transform(new Vector3(maxX, maxY, maxZ), m_matrix);
-
+                // The shape is applied in unit space, so the matrix sizes and turns shear, taper
+                // and slice together with the prim.
                 Vector3[] v3Bounds = new Vector3[8];
-                v3Bounds[0] = Vector3.Transform(new Vector3(maxX, maxY, maxZ), m_matrix);
-                v3Bounds[1] = Vector3.Transform(new Vector3(minX, maxY, maxZ), m_matrix);
-                v3Bounds[2] = Vector3.Transform(new Vector3(maxX, minY, maxZ), m_matrix);
-                v3Bounds[3] = Vector3.Transform(new Vector3(maxX, maxY, minZ), m_matrix);
-                v3Bounds[4] = Vector3.Transform(new Vector3(minX, minY, maxZ), m_matrix);
-                v3Bounds[5] = Vector3.Transform(new Vector3(maxX, minY, minZ), m_matrix);
-                v3Bounds[6] = Vector3.Transform(new Vector3(minX, maxY, minZ), m_matrix);
-                v3Bounds[7] = Vector3.Transform(new Vector3(minX, minY, minZ), m_matrix);
+                for (int i = 0; i < 8; i++)
+                {
+                    v3Bounds[i] = Vector3.Transform(shape.Apply(UnitCorners[i]), m_matrix);
+                }
+
+                // Seeded from one corner, then widened by all eight in the loop, so after shaping
+                // and rotation min and max hold the true per-axis extremes.
+                Vector3 min = v3Bounds[0];
+                Vector3 max = v3Bounds[0];
 
                 Point[] pts = new Point[8];
                 for (int i = 0; i < 8; i++)
@@ -335,8 +468,7 @@
                 m_pos = GetGlobalPos(m_prim, m_parent);
                 m_rot = m_prim.Rotation;
                 m_scale = m_prim.Scale;
-                m_pathShearX = m_prim.PrimData.PathShearX;
-                m_pathShearY = m_prim.PrimData.PathShearY;
+                m_shape = shape;
             }
             catch 
             {
